A word does not reliably survive the trip into a page's link and back. A question mark or hash cuts the link short, a plus sign comes back as a space, and doubly escaped accented words come back garbled. Lookup links are only understood with a few fixed parameter arrangements, and WordFromUrl does not understand them at all. A rebuilt link for a French dictionary page also lands on the source's own host. Links and words should match in both directions, including the language host. Changing the language should refresh the link when its host changes. Links for ordinary words must stay as they are.

PageInfo turns a word, a source and a language into a link, and it also reads such links back. The two directions do not agree. The Url getter formats the source's host prefix together with Uri.EscapeUriString(Word), while DecodeUrl applies its own rules about where a word ends and what a plus means. I want one set of rules, so that a word written into a link is the word read out of it.

The first mismatch is escaping. EscapeUriString is meant for whole addresses, so it leaves reserved characters alone. With Word "what?" the present getter ends the link in "what?", and the reading pattern stops at the question mark, so the word comes back as "what". With the new EscapeWord the link ends in "what%3F" and the word comes back whole. A hash has a related problem: a browser takes everything after it as a fragment, so the page asked for is the wrong one.

Plus signs fail on the reading side as well. DecodeUrl percent-decodes first and only then turns every "+" into a space, so it cannot tell an escaped plus from a bare one. "C%2B%2B" decodes to "C++" and then becomes "C" followed by two spaces. Swapping the order fixes that: bare plus signs become spaces while the text is still escaped, and decoding follows. "ice+cream" still yields "ice cream", and "C%2B%2B" now yields "C++". The writer has to escape the plus as well, otherwise the reader would still be right to see a space.

The obvious alternative for writing is Uri.EscapeDataString, which escapes all reserved characters. I prefer not to use it. It would also turn the slash in "and/or" into "%2F", changing links that work today, and some servers treat an escaped slash in a path differently. Escaping only the three characters that the reader or the address syntax gives a meaning to leaves every other link as it is, and "ice cream" still ends in "ice%20cream". Percent signs need nothing extra, because EscapeUriString already escapes them, and doing the three replacements afterwards means their own percent signs are not escaped again.

The reading pattern now also stops at a hash. Today a link whose path is "run#Verb" gives the word "run#Verb", which is no word at all. A fragment only points to a place on the page, so the word should be "run". A hash that belongs to the word arrives as "%23" from our own links and is decoded normally.

The second unescape step exists for links that are escaped twice or carry Windows-1252 bytes. It decodes one byte at a time, which is right for "%E9" but wrong for UTF-8. A path of "%25C3%25A9" becomes "%C3%A9" after the first pass, and the present loop turns it into two characters, "Ã©", instead of "é". The new loop tries Uri.UnescapeDataString first and falls back to Windows-1252 only when that changes nothing. "%25E9" still ends as "é", because a lone E9 byte is not valid UTF-8 and takes the fallback.

I need to be sure that the loop ends. Each pass either decodes at least one escape, which shortens the text, or replaces every remaining match through the fallback, which shortens it too. So the length always falls until nothing matches. One limit stays: a word that literally contains something like "%41" still reads back as "A", because the repeated decoding is deliberate and cannot be told apart from double escaping. I accept that rather than lose the handling of doubly escaped links.

Lookup links are the weakest part. FromLink strips fixed pieces of text such as "?h=1&word=" and "&h=1" from any link containing "dict.aspx". That works only for the arrangements someone thought of. For a query of "?word=chat&x=1" it leaves the path "chat&x=1", and that whole text becomes the word. For "?x=1&word=chat" the path is left empty in front of the question mark, so the pattern does not match and the link is refused. Adding more replacements would only lengthen the list, so ShortenLookupLink finds the lookup path and picks the word parameter out of the query.

The result keeps the same plain form as before: host, then the still escaped word as the path, then any fragment. For the arrangements handled today the link text that FromLink goes on with is therefore identical. Two details matter. A bare question mark is legal inside a query but would end the word in a path, so it is escaped on the way over. And a lookup link without a word yields an empty path, which DecodeUrl refuses because it wants at least one character. An unescaped ampersand inside the word now ends it, as in any query, and a link with "dict.aspx" but not the "_/" in front is no longer rewritten.

WordFromUrl passes Url straight to DecodeUrl, so a page whose link was assigned as a lookup link reports "_/dict.aspx" as its word. Sending the link through the same shortening step gives both readers one answer. I do it in the two callers and not inside DecodeUrl, since FromLink also needs the shortened text for itself. The empty string for a link that does not match stays as it is.

The language host is the remaining gap. The reader takes a two-letter host as a language and leaves the source at Dictionary, but the getter only ever uses Source.GetHostPrefix(). So a page read from the "fr" host loses that host as soon as its link is rebuilt, for instance after Serialize and Deserialize, since the link is not stored. GetLanguageHost supplies the missing rule: for the Dictionary source, a two-letter language other than "en" becomes the host. English keeps the source's prefix, and so do longer codes such as "fr-fr", because I have no evidence of hosts for those.

Since the language can now decide the host, its setter has to mark the link stale. Doing so on every assignment would throw away a directly assigned link even when nothing about it depends on the language. I compare the language host before and after instead, so going from "en-GB" to "en" keeps the link, while going from "en" to "fr" on a dictionary page rebuilds it. GetLanguageHost checks _lang for null first, because the Language getter throws before a value is set, and reading a link without a language works today.

As for the rest of the program, a Bookmark makes its own PageInfo from the one it is given, and OnlineBookmark takes Language, Word and Source, none of which change meaning for a page already in hand. The stored string keeps its four fields. Links that were built earlier from a word like "C++" and kept somewhere as text still contain bare plus signs and still read as spaces, since nothing in them says otherwise. It still has to be checked that the server accepts "%2B" in a path, though that is probably so.

Tests should pin the round trip for "what?", "C++", "a#b", "and/or", "50%" and "café", comparing WordFromUrl with Word and checking that "ice cream" still gives "ice%20cream". They should cover the doubly escaped forms in UTF-8 and in Windows-1252, lookup links with the word first, last and missing, and a fragment after the word. For languages I would assert the "fr" host after a stored page is restored, the unchanged host for "en" and for a source other than Dictionary, and that an assigned link survives a language change that does not move the host.

@@ -1,9 +1,11 @@
 /*
  * Describes one looked-up page: a word, the reference source it comes from and its language, plus
- * the web link built from them. Word and Source mark the link stale when they change, and Url
- * rebuilds it on the next read unless a link was assigned directly. FromLink and DecodeUrl parse
- * such links back into word, source and language, while Serialize and Deserialize keep a page as a
- * pipe-separated string.
+ * the web link built from them. Word and Source mark the link stale when they change, as does
+ * Language when it moves the link to another host, and Url rebuilds it on the next read unless a
+ * link was assigned directly. FromLink and DecodeUrl parse such links back into word, source and
+ * language; EscapeWord and GetLanguageHost are their counterparts on the building side, so a page
+ * and its link agree in both directions. Serialize and Deserialize keep a page as a pipe-separated
+ * string.
  */
 using System;
 using System.Globalization;
@@ -18,14 +20,33 @@
     public class PageInfo
     {
         const string FlagPathFormat = "ms-appx:///Gardaria.Win8.Common/Assets/flags/flag_{0}.png";
+        /// <summary>
+        /// The language whose dictionary pages live on the host of their Source.
+        /// </summary>
+        const string DefaultLanguage = "en";
+        /// <summary>
+        /// The lookup link parameter that holds the word.
+        /// </summary>
+        const string WordParameter = "word=";
+
+        /// <summary>
+        /// Matches a lookup link: everything before the lookup path, then the query without its '?',
+        /// then the fragment with its '#'. The last two may be missing.
+        /// </summary>
+        static readonly Regex LookupRegex = new Regex("^([^\\?#]*)_/dict\\.aspx(?:\\?([^#]*))?(#.*)?$");
+        /// <summary>
+        /// Matches one percent-escaped byte.
+        /// </summary>
+        static readonly Regex EscapedByteRegex = new Regex("\\%[A-Fa-f0-9]{2}");
 
         private string _lang;
         private string _url;
         private PageSource _source;
         private string _word;
         /// <summary>
-        /// Set when Word or Source really changes and cleared whenever Url is built or assigned, so
-        /// the getter knows the cached link is out of date.
+        /// Set when Word or Source really changes, or when a new Language moves the link to another
+        /// host, and cleared whenever Url is built or assigned, so the getter knows the cached link
+        /// is out of date.
         /// </summary>
         private bool _isChanged;
 
@@ -59,12 +80,12 @@
         {
             get
             {
-                // Rebuilds from the source's host prefix and the escaped word, so Word "ice cream"
-                // ends the link in "ice%20cream".
+                // Rebuilds from the language host, or else the source's host prefix, and the escaped
+                // word, so Word "ice cream" ends the link in "ice%20cream".
                 if (_isChanged || string.IsNullOrEmpty(_url))
                 {
                     _isChanged = false;
-                    _url = String.Format("http://{0}.lexicon.example/{1}", Source.GetHostPrefix(), Uri.EscapeUriString(Word));
+                    _url = String.Format("http://{0}.lexicon.example/{1}", GetLanguageHost() ?? Source.GetHostPrefix(), EscapeWord(Word));
                 }
                 return _url;
             }
@@ -142,12 +163,47 @@
             }
             set 
             {
+                var previousHost = GetLanguageHost();
                 _lang = value;
+                // A language that leaves the host alone must not discard an assigned link.
+                if (GetLanguageHost() != previousHost)
+                {
+                    _isChanged = true;
+                }
             }
         }
         public string FlagPath 
         {
             get { return String.Format(FlagPathFormat, Language); }
+        }
+
+        /// <summary>
+        /// Gives the host of a dictionary page in another language, such as "fr", or null when the
+        /// link belongs on the host of its Source. Mirrors DecodeUrl, which reads a two-letter host
+        /// as a language and leaves the source at Dictionary.
+        /// </summary>
+        string GetLanguageHost()
+        {
+            // The Language getter throws before a value is set, but a link may be read without one.
+            if (_lang == null || Source != PageSource.Dictionary)
+            {
+                return null;
+            }
+            var lang = Language;
+            return lang.Length == 2 && lang != DefaultLanguage ? lang : null;
+        }
+
+        /// <summary>
+        /// Escapes a word for the path of a link. EscapeUriString leaves reserved characters alone,
+        /// so the ones that would end the word or be read as a space are escaped here; the rest,
+        /// like the '/' in "and/or", stay readable.
+        /// </summary>
+        static string EscapeWord(string word)
+        {
+            return Uri.EscapeUriString(word)
+                .Replace("?", "%3F")
+                .Replace("#", "%23")
+                .Replace("+", "%2B");
         }
 
         static bool DecodeUrl(string link, out PageSource dict, out string lang, out string word)
@@ -159,14 +215,16 @@
             {
                 return false;
             }
-            var uriRegex = new Regex("^http://(.{2,})\\.lexicon\\.example/([^\\?]+)");
+            // The word ends at the query or the fragment, whichever comes first.
+            var uriRegex = new Regex("^http://(.{2,})\\.lexicon\\.example/([^\\?#]+)");
             var match = uriRegex.Match(link);
             if (!match.Success)
             {
                 return false;
             }
-            // '+' becomes a space after percent-decoding, so "ice+cream" yields "ice cream".
-            var unescapedWord = Uri.UnescapeDataString(match.Groups[2].Value).Replace("+", " ");
+            // Only a bare '+' is a space, so it is replaced before percent-decoding: "ice+cream"
+            // yields "ice cream" while "C%2B%2B" yields "C++".
+            var unescapedWord = Uri.UnescapeDataString(match.Groups[2].Value.Replace("+", " "));
             word = UnescapeUrl(unescapedWord);
 
             var hostDictOrLang = match.Groups[1].Value;
@@ -181,22 +239,65 @@
             return true;
         }
         /// <summary>
-        /// Decodes any %XX left after the first unescape, one byte at a time as a Windows-1252
-        /// character, until none remain; a doubly escaped "%25E9" arrives as "%E9" and becomes "é".
+        /// Decodes any %XX left after the first unescape until none remain. UTF-8 is tried first, so
+        /// a doubly escaped "%25C3%25A9" arrives as "%C3%A9" and becomes "é"; bytes that are not
+        /// UTF-8 are read as Windows-1252, so "%25E9" arrives as "%E9" and becomes "é" as well.
         /// </summary>
         static string UnescapeUrl(string unescaped)
         {
-            Regex reEncoding;
-
-            while ((reEncoding = new Regex("\\%[A-Fa-f0-9]{2}")).IsMatch(unescaped))
-            {
-                var m = reEncoding.Match(unescaped);
-                var byteValue = Byte.Parse(m.Value.Substring(1), NumberStyles.HexNumber);
-                var bytes = new[] { byteValue };
-                var repl = Encoding.GetEncoding("Windows-1252").GetString(bytes, 0, bytes.Length);
-                unescaped = unescaped.Substring(0, m.Index) + repl + unescaped.Substring(m.Index + m.Length);
+            // Every pass decodes at least one escape and so shortens the text.
+            while (EscapedByteRegex.IsMatch(unescaped))
+            {
+                var decoded = Uri.UnescapeDataString(unescaped);
+                if (decoded == unescaped)
+                {
+                    // Nothing left is valid UTF-8.
+                    decoded = EscapedByteRegex.Replace(unescaped, DecodeSingleByte);
+                }
+                unescaped = decoded;
             }
             return unescaped;
+        }
+
+        /// <summary>
+        /// Reads one %XX as a Windows-1252 character.
+        /// </summary>
+        static string DecodeSingleByte(Match match)
+        {
+            var bytes = new[] { Byte.Parse(match.Value.Substring(1), NumberStyles.HexNumber) };
+            return Encoding.GetEncoding("Windows-1252").GetString(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Turns a lookup link, which names its word in the query, into the plain form with the word
+        /// as the path. Other parameters are dropped wherever they stand, a fragment is kept, and
+        /// any other link is returned as it is.
+        /// </summary>
+        static string ShortenLookupLink(string link)
+        {
+            var match = LookupRegex.Match(link);
+            if (!match.Success)
+            {
+                return link;
+            }
+            // Without a word the path ends up empty, and DecodeUrl refuses such a link.
+            return match.Groups[1].Value + GetWordParameter(match.Groups[2].Value) + match.Groups[3].Value;
+        }
+
+        /// <summary>
+        /// Finds the word in a lookup query and returns it still escaped, or an empty string.
+        /// </summary>
+        static string GetWordParameter(string query)
+        {
+            foreach (var parameter in query.Split('&'))
+            {
+                if (parameter.StartsWith(WordParameter, StringComparison.Ordinal))
+                {
+                    // A bare '?' is fine inside a query but would end the word in a path.
+                    return parameter.Substring(WordParameter.Length).Replace("?", "%3F");
+                }
+            }
+            return string.Empty;
         }
 
         public string WordFromUrl
@@ -209,7 +310,7 @@
                 PageSource source;
                 // An empty string, not null, means the link doesn't match the pattern DecodeUrl
                 // expects.
-                return DecodeUrl(Url, out source, out lang, out word) ? word : string.Empty;
+                return DecodeUrl(ShortenLookupLink(Url), out source, out lang, out word) ? word : string.Empty;
             }
         }
 
@@ -219,15 +320,7 @@
             {
                 return null;
             }
-            if (link.Contains("dict.aspx"))
-            {
-                var sb = new StringBuilder(link);
-                sb.Replace("_/dict.aspx", string.Empty);
-                sb.Replace("?h=1&word=", string.Empty);
-                sb.Replace("&h=1", string.Empty);
-                sb.Replace("?word=", string.Empty);
-                link = sb.ToString();
-            }
+            link = ShortenLookupLink(link);
 
             PageSource source;
             string lang;
@@ -250,7 +343,7 @@
         public string Serialize()
         {
             // Keeps the normalized Language and the enums as numbers; Url is not stored, so a
-            // deserialized page rebuilds its link on first read.
+            // deserialized page rebuilds its link on first read, on the language host if it has one.
             return String.Format("{0}|{1}|{2}|{3}", Word, (Int16)Source, Language, (Int16)PageType);
         }
 
